The settings are read from the store once, when the factory is first built, and never again in that process. If another process saves new values, this one keeps the old ones until it restarts, and unsaved in-place changes cannot be undone. Callers need a way to read the stored settings again on demand. It should drop unsaved changes, make the fresh settings object the current one, and raise the existing changed event so that subscribers catch up. It must not clash with a save on another thread, and the store should always be released, before subscribers run, even when something fails.

The factory holds one settings object for the whole process. `Initialize` fills `_setting` from the first stored record, or from a new `WelvoriaSettings` when the store is empty, and the header comment says this happens when the first read of `Instance` builds the factory. The `Setting` property then hands out that same object. The only thing `Save` does with the field is write it out, so nothing public brings stored values back into memory.

That hurts in two situations. The first is a site that runs in more than one process over one database. Say the stored record holds 10 in some field and processes A and B have both loaded it. A sets the field to 20 and saves. B still has 10 in its object. Worse, if B then changes a different field and calls `Save`, it passes its whole object to the store, so the stale 10 probably goes back over the 20.

The second is a change that should not stand. Callers edit the object in place, so a value assigned to it is live for the whole process before `Save` is called. If `store.Save` throws, or the caller simply decides against the change, the object keeps the unsaved value and there is no way back to what is stored.

Both come down to one missing operation: read the record again and make the result current. I add a public `Reload` on the factory for this. With the example above, B calls `Reload`, gets an object holding 20, and its next `Save` carries 20 along with its own change. In the second situation an unsaved 30 over a stored 10 goes back to 10.

I consider resetting `_instance` to null so that the next read of `Instance` builds a fresh factory. It needs little code, but anyone holding the old factory would go on using the old settings and could save them. Keeping the factory and swapping only the object in `_setting` means that everyone who reads `Setting` through it gets the fresh one. I also consider reading the store on every access to `Setting`, but that breaks the pattern of editing in place and then saving, since the edited object would no longer be the one that `Save` writes.

Swapping the object has a cost that has to be spelled out. Code that keeps the returned settings object in a field of its own holds a replaced one after a reload, and changes made to it never reach the store. Copying values into the existing object would avoid that, but it needs knowledge of every property on the settings type, and a reader could see a half-copied state. I choose the swap, put a comment on `Setting` telling callers to read the property each time, and mark the field volatile, because it is now written while other threads read it without a lock.

Loading is the same work in both cases, so I move it out of `Initialize` into a private `LoadSetting` that returns the first record or a new default. `Initialize` still brings the store definition up to date first and then assigns the result. `Reload` skips the definition update, because the factory it is called on has already been through that step. An empty store gives default settings on reload just as on the first load, which is the honest answer when the record has been deleted.

Overlap with `Save` needs care. Suppose `Reload` reads a record holding 10, then another thread sets 20 on the current object and completes `Save`, and only then does `Reload` assign what it read. Memory says 10 while the store says 20, straight after a successful save. Taking `_syncRoot` around the store work in both methods rules that order out. I reuse that lock because there is one factory per process and both operations are rare. The lock does not cover callers' in-place edits: an edit made while a reload is running can still be lost, which is in the nature of asking for unsaved changes to be dropped.

The present `Save` raises `Changed` before it calls `store.Dispose()`, and the dispose call is not protected. If `store.Save` throws, or if a subscriber throws, the store is left undisposed. Now that there is a lock as well, running subscribers inside that block would also let a slow one hold up every other save or reload. So the dispose goes into a `finally`, the lock ends, and only then does the event go out. A save that throws still raises nothing, because the exception leaves the method before `OnChanged`. `LoadSetting` gets the same `finally`, so a load that throws does not leave a store open either.

`Reload` raises the same `Changed` event with the same empty arguments. Subscribers presumably rebuild something from the settings, and they need that just as much after a reload. A separate event would leave every existing subscriber stale until someone wired it up. The consequence is that a subscriber must not assume that this process has saved something, and one that calls `Reload` or `Save` without a condition would go round in circles, which is already the case for `Save` today. I state on the event when it is raised.

If loading throws inside `Reload`, the assignment never happens, so the current object stays in use, unsaved changes included, and no event goes out. One thing still has to be checked: that a newly obtained store reads the database rather than some cached copy when another process has written the record. Since each call gets its store through `GetStore` and disposes it, I expect current data. Nothing calls `Reload` on its own, so a site with several processes has to decide when to trigger it.

A test should pin down these points: after an in-place change without a save, `Reload` gives a different object holding the stored value; `Changed` fires once for each successful `Reload` and each successful `Save`; with an empty store, `Reload` gives default settings. It is also worth checking that a subscriber that throws during `Save` leaves the record written and the store disposed, and that a failing load keeps the earlier object in `Setting` and raises no event.

@@ -3,6 +3,8 @@
  * Instance builds the factory under a lock. Building it updates an old store definition, then
  * loads the first stored settings record, or a new default if there is none. Callers change
  * Setting in place and call Save, which writes it back and then raises the static Changed event.
+ * Reload reads the stored record again, for example after another process has saved it. It drops
+ * changes that were not saved, puts a new object in Setting and raises the same event.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +18,17 @@
         private const string EventChanged = "Changed";
         private static EventHandlerList _eventList = new EventHandlerList();
 
+        // Guards building the factory, and keeps Save and Reload from running at the same time.
         private static readonly object _syncRoot = new object();
 
         private static WelvoriaFactory _instance;
 
 
-        private WelvoriaSettings _setting;
+        // Volatile because Reload swaps the object while other threads read it without the lock.
+        private volatile WelvoriaSettings _setting;
 
+		// The settings object in use now. Reload puts another object here, so read this property
+		// each time instead of keeping the result: changes to a replaced object are never saved.
 		public WelvoriaSettings Setting
 		{
 			get { return _setting; }
@@ -63,12 +69,22 @@
 		private void Initialize()
 		{
 			UpdateToLatestVersion();
+			_setting = LoadSetting();
+		}
 
+		private static WelvoriaSettings LoadSetting()
+		{
 			var store = GetStore();
-			// Only the first stored record is used; an empty store gives default settings that
-			// stay unsaved until Save.
-			_setting = store.LoadAll<WelvoriaSettings>().FirstOrDefault() ?? new WelvoriaSettings();
-            store.Dispose();
+			try
+			{
+				// Only the first stored record is used; an empty store gives default settings that
+				// stay unsaved until Save.
+				return store.LoadAll<WelvoriaSettings>().FirstOrDefault() ?? new WelvoriaSettings();
+			}
+			finally
+			{
+				store.Dispose();
+			}
 		}
 
 		private static void UpdateToLatestVersion()
@@ -85,13 +101,26 @@
 
         public void Save()
         {
-            var store = GetStore();
-            store.Save(_setting);
-			// Raised only after store.Save returns, so a save that throws raises no event.
-			OnChanged(EventArgs.Empty);
-            store.Dispose();
+            lock (_syncRoot)
+            {
+                var store = GetStore();
+                try
+                {
+                    store.Save(_setting);
+                }
+                finally
+                {
+                    store.Dispose();
+                }
+            }
+
+            // Raised only after store.Save returns, so a save that throws raises no event. The
+            // store is disposed and the lock released by now, so a slow handler blocks no other
+            // thread and a handler that throws leaves no store open.
+            OnChanged(EventArgs.Empty);
         }
 
+        // Raised after each successful Save and each successful Reload in this process.
         public static event EventHandler Changed
         {
             add
@@ -102,6 +131,21 @@
             {
                 _eventList.RemoveHandler(EventChanged, value);
             }
+        }
+
+        // Reads the stored settings again and makes them current. Changes made to Setting since
+        // the last Save are dropped; an empty store gives default settings, as on the first load.
+        public void Reload()
+        {
+            // The lock spans both the read and the assignment, so a Save on another thread cannot
+            // finish in between and have its values replaced by the older record.
+            lock (_syncRoot)
+            {
+                // A load that throws leaves the current object in place and raises no event.
+                _setting = LoadSetting();
+            }
+
+            OnChanged(EventArgs.Empty);
         }
 
         protected virtual void OnChanged(EventArgs e)
